The PIS/COFINS credit report on fixed assets writes its query out in full for each of its three shapes. The source tables and joins, the month expressions, the summed columns and the WHERE handling are all repeated, in very long strings that are hard to read. A correction to a join or to the month rule has to be made in several places, and missing one would make the shapes disagree. Please have each shared part stated once, with each shape showing only what is its own. Columns, rows, filters and sort order must stay the same; only spacing in the SQL may differ.

GetSQL builds three queries, one each for Analitica, Sintetica and Resumida, and each case spells its query out from SELECT to ORDER BY. The three cases read from patrimonial.tb_bem_credito_pis_cofins under the alias d, and they make the same two inner joins to tb_bem_controle and tb_bem. Each case then calls GetFiltroCompleto, tests the result against the empty string and appends " where " in the same way. What really differs is the column list and the clauses that close the query.

The month rule is repeated even more often than the joins. The date made from nr_ano, nr_mes and '-01' stands in the Field of the Periodo filter, in the dt_base column of both Sintetica and Resumida, and in the ORDER BY of all three shapes. That makes six copies with three different spacings. The filter, the displayed month and the sort order must all mean the same date, but only careful copying keeps them together today.

The six total columns are a third repetition. Sintetica and Resumida both sum vl_aquisicao, vl_depreciacao, vl_pis and vl_cofins, and both average pr_pis and pr_cofins with a cast to numeric(10,2). If someone changed how the rate is averaged in one shape only, the per-asset totals and the monthly totals would show different rates for the same credits, and nothing in the code would point that out.

Layout adds to the risk. Each SELECT is one or two source lines with long runs of spaces between columns, so checking that two shapes agree means scrolling sideways and comparing by eye. I want a reader to see at a glance which columns a shape returns and how it closes, so I need short lines as well as shared text.

I put the shared text into private constants at the top of the class: ExprDataMes for the month as a date, ExprMesAno for the month as text, ColunasTotaisMes for the two month columns plus the six totals, and OrigemCredito for FROM and the joins. Constants fit because none of this text depends on the state of the instance. They are also safe to use in the initializer of the Periodo field, where an instance member could not be referenced. I keep them private so that the public surface of the class, where the filters live, stays as it is.

The assembly goes into one private method, MontarSQLCredito, which takes the column list and the closing clauses. It writes SELECT, the columns and OrigemCredito, adds the WHERE clause when the filter text is not empty, and ends with the closing clauses. The alternative would be to set two local variables in the switch and assemble the query after it. That needs an extra check for a TipoConsulta value that no case handles, because such a value would otherwise produce a query without columns. With a method called from inside each case, sql simply keeps its initial System.String.Empty, as it does now.

The moment at which GetFiltroCompleto runs matters. The present comment in the Analitica case says that it runs while the date flags are lowered, and the flags are saved in bkpPeriodo and bkpPeriodoAquisicao so that they can be put back. The new method is called from the same cases, so the filter text is still read in the same state. I write that condition into the summary of MontarSQLCredito, since a later caller could easily miss it.

For ExprDataMes I take the exact text that the Periodo filter uses now, including its odd spacing around the first ||. The filter therefore receives an identical Field string, which is the cautious choice in case something else compares or stores that value. The dt_base column and the ORDER BY clauses change only in whitespace, which has no meaning to the database there. I also keep ordering by the expression instead of switching to the dt_base alias, because Analitica does not select dt_base and all three shapes can then sort by the same text.

The grouping by position needs attention. Sintetica closes with group by 1,2,3,4 and Resumida with group by 1,2, so these numbers depend on the order of the columns. ColunasTotaisMes begins with dt_base and ds_mes_ano. Resumida uses it alone, so positions 1 and 2 are the two month columns. Sintetica puts c.cd_bem and b.nm_bem before it, so the month columns become 3 and 4. A column inserted at the front of the constant would break both, and I say so in its comment.

A concrete credit shows that the values do not move. For nr_ano 2024 and nr_mes 2, the present dt_base expression joins the parts to '2024-2-01' and casts that to 1 February 2024, while ds_mes_ano gives '2/2024'. ExprDataMes joins the same parts in the same order and yields the same date, and ExprMesAno yields the same '2/2024'. A credit from month 10 of that year still sorts after it, because the ordering is by date and not by the text.

The assembled text can be followed in the same way. Suppose Resumida is chosen and GetFiltroCompleto returns c.cd_bem = 7. Today the joins are followed by " where c.cd_bem = 7", then " group by 1,2  order by" and the month cast. Under the new lines the method adds the same " where c.cd_bem = 7" after OrigemCredito and then the closing text " group by 1,2 order by" with ExprDataMes. If the filter returns an empty string, both forms go straight from the joins to the GROUP BY. Each closing text starts with a space, so it cannot run into the filter or the last join.

Analitica has one piece that cannot be a constant, the CASE expression that ObjConsulta.GetSQLCaseEnum builds for tp_calculo_base_credito. It keeps its arguments and its place between c.cd_entrada and d.vl_aquisicao, with a comma on each side. This shape has no grouping and no totals, so it shares only the month expressions, the joins and the WHERE handling. Its final sort by b.nm_bem, d.cd_bem_controle and d.nr_parcela stays in its own call.

Callers have nothing to adapt. I know of a test that creates ConsultaBemCreditoPISCOFINS without arguments and pairs it with the value 1.78 beside two similar reports, and that construction still works because no constructor or public member changes. Code that compares the raw SQL character by character would notice the new spacing. That is unlikely, but it is worth a quick search.

A useful test calls GetSQL for each of the three shapes, collapses runs of whitespace, and checks the column order, the two joins, the grouping positions and the ORDER BY. It should do so once with an empty filter and once with an active one, so that both branches of the WHERE handling are covered. It should also check that the Periodo Field text appears in the ORDER BY of every shape, since that agreement is the main thing this rewrite secures. Running the three queries against a database with credits in months 2 and 10 would confirm the calendar order.

@@ -10,6 +10,31 @@
 {
 	public class ConsultaBemCreditoPISCOFINS : BaseConsultaTipo<TipoConsultaCreditoPC>
 	{
+		// First day of the credit's month as a date. The period filter, dt_base and every
+		// ORDER BY use this same text, so they always agree on the month.
+		private const System.String ExprDataMes = "CAST( (d.nr_ano ||'-' || d.nr_mes || '-01')  as date )" ;
+
+		// Month as 'mes/ano' text, for display only; it does not sort by calendar.
+		private const System.String ExprMesAno = "CAST( (d.nr_mes || '/' || d.nr_ano) as varchar(8) )" ;
+
+		// Month columns and totals of the grouped shapes. The month columns must stay first,
+		// because the GROUP BY clauses refer to them by position.
+		private const System.String ColunasTotaisMes =
+			  ExprDataMes + " as dt_base, "
+			+ ExprMesAno + " as ds_mes_ano, "
+			+ "sum(d.vl_aquisicao) as vl_aquisicao, "
+			+ "sum(d.vl_depreciacao) as vl_depreciacao, "
+			+ "cast( avg(d.pr_pis) as numeric(10,2) ) as pr_pis, "
+			+ "sum(d.vl_pis) as vl_pis, "
+			+ "cast( avg(d.pr_cofins) as numeric(10,2) ) as pr_cofins, "
+			+ "sum(d.vl_cofins) as vl_cofins" ;
+
+		// Source tables of every shape; the filters and column lists rely on aliases d, c and b.
+		private const System.String OrigemCredito =
+			  " FROM patrimonial.tb_bem_credito_pis_cofins d"
+			+ " inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)"
+			+ " inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)" ;
+
 		/// <summary>
 		/// Matches the first day of the credit's month, built as 'ano-mes-01' from nr_ano and
 		/// nr_mes. Its default range comes from DateTime.Now when the instance is created.
@@ -19,7 +44,7 @@
 			Titulo = "Período",
 			Padrao = true,
 			Fields = new System.Collections.Generic.List<IBaseConsultaFields>()
-				{ new BaseConsultaFields() { Field = "CAST( (d.nr_ano ||'-' || d.nr_mes || '-01')  as date )" } },
+				{ new BaseConsultaFields() { Field = ExprDataMes } },
 			DtInicial = Lib.Functions.DateTimeHelper.InicioAno( System.DateTime.Now ),
 			DtFinal = Lib.Functions.DateTimeHelper.FinalAno( System.DateTime.Now )
 		} ;
@@ -94,7 +119,6 @@
 		public override System.String GetSQL()
 		{
 			var sql = System.String.Empty ;
-			var sqlWhere = System.String.Empty ;
 			// Saved so that the finally block can put back the flags the try block overwrites.
 			var bkpPeriodo = Periodo.Ativo;
 			var bkpPeriodoAquisicao = PeriodoAquisicao.Ativo;
@@ -118,20 +142,17 @@
 						// ObjConsulta.GetSQLCaseEnum from the enum type and alias d. It is spliced
 						// between cd_entrada and d.vl_aquisicao, so the commas on both sides of
 						// the call must stay.
-						sql =
-						" SELECT d.cd_bem_controle,                                                                       c.cd_bem,                                                                                 b.nm_bem,                                                                                 d.nr_mes,                                                                                 d.nr_ano,                                                                                  CAST( (  d.nr_mes || '/' ||  d.nr_ano  )  as varchar(8) )  as ds_mes_ano,         c.cd_entrada, "
-						+ ObjConsulta.GetSQLCaseEnum( typeof( Model.Entity.Patrimonial.Bem.CalculoBaseCredidoPISCOFINSBem ), "tp_calculo_base_credito", "d", true ) + ",        d.vl_aquisicao,                                                                       d.vl_depreciacao,                                                                     d.nr_parcela,                                                                         d.pr_pis,                                                                             d.vl_pis,                                                                             d.pr_cofins,                                                                          d.vl_cofins,                                                                          d.dh_inc,                                                                             d.cd_usuario_gravacao,                                                                (sistema.fn_get_nm_usuario(d.cd_usuario_gravacao)) as nm_usuario_gravacao      FROM patrimonial.tb_bem_credito_pis_cofins d                                                     inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)" ;
-
-						// Runs while the date flags are lowered; an empty result leaves the query
-						// without a WHERE clause.
-						sqlWhere = GetFiltroCompleto() ;
-
-						if ( ! sqlWhere.Equals( System.String.Empty ) )
-							sql += " where " + sqlWhere ;
-
-						// Sorted by month date, asset name and control, then by nr_parcela, so the
-						// installments of one control appear in order within a month.
-						sql += " order by CAST( (    d.nr_ano  || '-' ||   d.nr_mes || '-01'   )  as date  ), b.nm_bem, d.cd_bem_controle, d.nr_parcela  " ;
+						sql = MontarSQLCredito(
+							  "d.cd_bem_controle, c.cd_bem, b.nm_bem, d.nr_mes, d.nr_ano, "
+							+ ExprMesAno + " as ds_mes_ano, c.cd_entrada, "
+							+ ObjConsulta.GetSQLCaseEnum( typeof( Model.Entity.Patrimonial.Bem.CalculoBaseCredidoPISCOFINSBem ), "tp_calculo_base_credito", "d", true )
+							+ ", d.vl_aquisicao, d.vl_depreciacao, d.nr_parcela, "
+							+ "d.pr_pis, d.vl_pis, d.pr_cofins, d.vl_cofins, "
+							+ "d.dh_inc, d.cd_usuario_gravacao, "
+							+ "(sistema.fn_get_nm_usuario(d.cd_usuario_gravacao)) as nm_usuario_gravacao",
+							// Sorted by month date, asset name and control, then by nr_parcela, so
+							// the installments of one control appear in order within a month.
+							" order by " + ExprDataMes + ", b.nm_bem, d.cd_bem_controle, d.nr_parcela" ) ;
 
 						break ;
 
@@ -139,36 +160,24 @@
 						// Produces one row per asset and month: values are summed, and the PIS and
 						// COFINS rates are averaged and cast to numeric(10,2). dt_base carries the
 						// month as a real date.
-						sql =
-						" SELECT                                                                                      c.cd_bem,                                                                             b.nm_bem,                                                                             CAST ((d.nr_ano || '-' || d.nr_mes || '-01') as date) as dt_base,         CAST( (  d.nr_mes || '/' ||  d.nr_ano  )  as varchar(8) )  as ds_mes_ano,           sum(d.vl_aquisicao) as vl_aquisicao,                                                  sum(d.vl_depreciacao) as vl_depreciacao,                                              cast( avg(d.pr_pis) as numeric(10,2) ) as pr_pis ,                                    sum(d.vl_pis) as vl_pis,                                                              cast( avg(d.pr_cofins) as numeric(10,2) ) as pr_cofins ,                              sum(d.vl_cofins) as vl_cofins                                                   FROM patrimonial.tb_bem_credito_pis_cofins d                                                inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)   inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)" ;
-
-						sqlWhere = GetFiltroCompleto() ;
-
-						if ( ! sqlWhere.Equals( System.String.Empty ) )
-							sql += " where " + sqlWhere ;
-
-						// Groups on cd_bem, nm_bem, dt_base and ds_mes_ano. The ORDER BY uses the
-						// same expression as dt_base, so months sort by calendar date rather than
-						// by the 'mes/ano' text, and then by asset name.
-						sql += " group by 1,2,3,4  order by CAST( (    d.nr_ano  || '-' ||   d.nr_mes || '-01'   )  as date  ), b.nm_bem" ;
+						sql = MontarSQLCredito(
+							"c.cd_bem, b.nm_bem, " + ColunasTotaisMes,
+							// Groups on cd_bem, nm_bem, dt_base and ds_mes_ano. The ORDER BY uses
+							// the same expression as dt_base, so months sort by calendar date
+							// rather than by the 'mes/ano' text, and then by asset name.
+							" group by 1,2,3,4 order by " + ExprDataMes + ", b.nm_bem" ) ;
 
 						break ;
 
 					case TipoConsultaCreditoPC.Resumida:
 						// Produces monthly totals over all matching assets, keeping both the date
 						// and the text form of the month.
-						sql =
-						" SELECT                                                                        CAST ((d.nr_ano || '-' || d.nr_mes || '-01') as date) as dt_base,          CAST( (  d.nr_mes || '/' ||  d.nr_ano  )  as varchar(8) )  as ds_mes_ano,         sum(d.vl_aquisicao) as vl_aquisicao,                                                  sum(d.vl_depreciacao) as vl_depreciacao,                                              cast( avg(d.pr_pis) as numeric(10,2) ) as pr_pis ,                                    sum(d.vl_pis) as vl_pis,                                                              cast( avg(d.pr_cofins) as numeric(10,2) ) as pr_cofins ,                              sum(d.vl_cofins) as vl_cofins                                                   FROM patrimonial.tb_bem_credito_pis_cofins d                                                     inner join patrimonial.tb_bem_controle c on (c.cd_bem_controle = d.cd_bem_controle)  inner join patrimonial.tb_bem b on (b.cd_bem = c.cd_bem)" ;
-
-						sqlWhere = GetFiltroCompleto() ;
-
-						if ( ! sqlWhere.Equals( System.String.Empty ) )
-							sql += " where " + sqlWhere ;
-
-						// Grouping on dt_base and ds_mes_ano gives one row per month. Ordering by
-						// the month date puts '2/...' before '10/...', which text ordering of
-						// ds_mes_ano would reverse.
-						sql += " group by 1,2  order by CAST( (    d.nr_ano  || '-' ||   d.nr_mes || '-01'   )  as date  ) " ;
+						sql = MontarSQLCredito(
+							ColunasTotaisMes,
+							// Grouping on dt_base and ds_mes_ano gives one row per month. Ordering
+							// by the month date puts '2/...' before '10/...', which text ordering
+							// of ds_mes_ano would reverse.
+							" group by 1,2 order by " + ExprDataMes ) ;
 
 						break ;
 				}
@@ -184,6 +193,23 @@
 			return sql ;
 		}
 
+		/// <summary>
+		/// Builds the query of one shape from its column list and its closing clauses (GROUP BY
+		/// and ORDER BY, starting with a space). GetSQL must call it while the date flags are
+		/// lowered, because GetFiltroCompleto runs here. An empty filter leaves the query without
+		/// a WHERE clause.
+		/// </summary>
+		private System.String MontarSQLCredito( System.String colunas, System.String fechamento )
+		{
+			var sql = " SELECT " + colunas + OrigemCredito ;
+			var sqlWhere = GetFiltroCompleto() ;
+
+			if ( ! sqlWhere.Equals( System.String.Empty ) )
+				sql += " where " + sqlWhere ;
+
+			return sql + fechamento ;
+		}
+
 		public override void CarregarDicionario()
 		{
 			Dicionario.Add( typeof( Entity.Patrimonial.Bem.BemCreditoPISCOFINS ) ) ;
